Each time the on-air mark is refreshed for another episode that is also on air, its idle animation jumps back to the first frame, so the mark visibly stutters although its state has not changed. We want a per-mark option, off by default, that lets the idle animation run on in that case. Marks that don't opt in should behave exactly as they do today.

ActiveMarkWidhIdle ends by driving the idle animation purely from the current state: off air puts it at time 0 with speed 0, on air puts it at time 0 with speed 1. Nothing there asks whether the idle is already playing, so a refresh that goes from one on-air episode to another still rewinds it. The story mode handler calls this method with a target state, probably while the player moves between episodes, and that is where a looping mark would be seen to hitch.

The class already tracks a current and a previous state, and comparing them is the obvious way to spot "still on air". I don't want to rely on that, because both fields start out as OnAir. The very first on-air refresh would look like no change, and the idle would never get its initial time and speed. What matters is whether this component has started the idle and not frozen it since, so I keep a small private flag, isIdleRunning, for exactly that. It starts false, becomes true when the on-air branch starts the animation, and goes back to false when the off-air branch freezes it.

The option itself is a public bool, keepIdleWhileOnAir, next to the other inspector fields and false by default. A public field suits this better than an extra method parameter: it is a matter of how a given mark should look, and both existing calls keep their signatures. The idle handling moves into its own private method, ControlIdle, which receives the state just applied. The flag is maintained whether or not the option is set, so switching the option on while the mark is already on air works from the next refresh.

Take an idle that is 0.8 seconds into its clip when another on-air episode is selected. Today it is set to time 0 and speed 1, and so jumps back. With the option set, isIdleRunning is true, ControlIdle returns early and the clip carries on from 0.8. If an off-air episode comes in between, the idle is frozen at time 0 and the flag is cleared, so the next on-air episode starts it from time 0 at speed 1, as now. With the option left false, both sequences give today's values.

ActiveMarkWithEntrance gets its state through the same method, so with the option set its idle also runs on while the entrance is replayed. I think that is right, but if the idle object sits beneath the entrance object, toggling that object may restart it anyway; that depends on the scene and still has to be checked. A test should pin down four things: the first on-air refresh starts the idle even with the option set, a second one leaves its time alone, off air followed by on air restarts it, and the default rewinds every time. The class summary says the idle is started or frozen, so it needs to mention the third outcome too.

@@ -2,7 +2,8 @@
  * Shows an on-air or off-air mark based on whether the data manager reports enabled the stage ID
  * built from the current channel and the given episode. ActiveMarkWidhIdle picks the state,
  * records the previous and current states, switches the two mark objects, and starts or freezes
- * the idle animation. ActiveMarkWithEntrance adds the entrance animation on top.
+ * the idle animation, or leaves it running if keepIdleWhileOnAir is set and it already plays.
+ * ActiveMarkWithEntrance adds the entrance animation on top.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public Animation entranceAnim = null;
     public Animation idleAnim = null;
     public GameObject[] switchObjectList;
+    // When set, an idle animation that is already running plays on while the mark stays on air,
+    // instead of jumping back to time 0 on every refresh.
+    public bool keepIdleWhileOnAir = false;
+
+    // True from the moment the idle animation is started until it is frozen for off air.
+    bool isIdleRunning = false;
 
     ONAIR_STATE curOnAirState = ONAIR_STATE.OnAir;
     ONAIR_STATE prevOnAirState = ONAIR_STATE.OnAir;
@@ -53,17 +60,29 @@
         SetMarkState( nextOnAirState );
         SwitchOnAirMark( nextOnAirState );
 
-        if( curOnAirState == ONAIR_STATE.OffAir )
+        ControlIdle( nextOnAirState );
+
+        return nextOnAirState;
+    }
+
+    private void ControlIdle( ONAIR_STATE state )
+    {
+        if( state == ONAIR_STATE.OffAir )
         {
             AnimtaionCotrol( idleAnim, 0.0f, 0.0f);
+            isIdleRunning = false;
         }
-        else if(curOnAirState == ONAIR_STATE.OnAir)
+        else if( state == ONAIR_STATE.OnAir )
         {
+            if( keepIdleWhileOnAir && isIdleRunning )
+            {
+                return;
+            }
+
             // Speed 0 holds the idle animation at time 0, while speed 1 plays it normally.
             AnimtaionCotrol( idleAnim, 0.0f, 1.0f);
+            isIdleRunning = true;
         }
-
-        return nextOnAirState;
     }
 
     private void SetMarkState( ONAIR_STATE state )
